Every branch of `TrackingProfile.Update` spells out the same six field assignments, which makes about forty lines of near-identical code. This makes it hard to compare modes side by side. It also makes it easy to miss a field when a mode is added or edited. The method promises to overwrite all six priorities in every mode, but nothing enforces that. I want each mode's profile readable at a glance, with any missing priority caught by the compiler rather than by review. Every mode must keep exactly the priorities it has today.

Update switches on TrackingProfileMode, and each case assigns UIPriority, GameplayModePriority, CrashPriority, ResetPlayerPriority, FinishPriority and PlayerPathPriority one line at a time before breaking. There are six cases, counting the default that stands in for Normal. That makes thirty-six assignment lines whose only differences are the right-hand values. The doc comment says the method overwrites all six priorities so that nothing carries over between modes. That guarantee currently rests on each case happening to list all six fields. If one assignment were dropped from a case, the code would still compile, and the previous mode's value would quietly survive a mode switch.

The duplication also hides the actual information. To see how Menu differs from Gameplay, you have to line up two six-line blocks by eye. The field order is not even stable: the PlayerPaths case assigns GameplayModePriority before UIPriority, while every other case does the reverse. That does no harm, but it is exactly the kind of drift that makes comparing cases slower.

I plan to add one private method that takes six EventPriority values and assigns all six fields. Each case then becomes a single call followed by its break. Its parameters follow the order GetPriority uses for the groups: UI, gameplay mode, crash, reset player, finish, player path. That keeps a single order across the class. The structural gain matters more than the line count. A call that leaves out an argument does not compile, so the "overwrites all six" promise is now enforced. If a seventh priority group is ever added, extending the parameter list makes every mode fail to compile until it supplies a value.

I considered a table keyed by mode, holding six-element arrays or tuples. That would move the data away from the switch, introduce indexing whose order is only a convention, and require its own handling for the default branch. I also considered named arguments at each call site. They guard against swapped positions, but they bring the length right back. Positional calls in the same order as GetPriority, with that order stated on the helper, strike the balance I want. The existing case comments stay above their calls. The High comment, which says that mode keeps player paths off, now describes the last argument of its call, so it remains accurate.

Keeping behaviour identical is the whole point. As an example, under the current lines Menu sets UI, gameplay mode and finish to High, crash and reset to Frivolous, and player path to Off. The new call for Menu passes High, High, Frivolous, Frivolous, High, Off, which produces the same six fields. PlayerPaths currently leaves everything Off except PlayerPathPriority, which is VeryLow. Its new call passes five Offs followed by VeryLow, so the different assignment order in the old code has no effect.

Edge cases are unchanged. The default branch still catches Normal and any mode without its own case, and it still produces High, Off, Low, Minimal, High, Off. DisabledSections is never touched by Update, before or after, so the remote provider's habit of clearing and refilling it after calling Update keeps working. The public fields, GetPriority and Update keep their names and signatures. The new method is private, so the reporter and both providers compile as before and read the same values. GetPriority does not change.

The existing analytics test already calls Update for each mode and compares the space-joined set of groups that are not Off against an expected string. That probably catches any value that moves between Off and not-Off. However, it would not notice a swap between two non-Off levels, such as ResetPlayerPriority becoming High instead of Low in HighWithPlayerPaths. A sharper test would check the exact EventPriority returned by GetPriority for every group in every mode. That would pin the six-tuple per mode and make a positional mix-up in the new calls fail immediately.

The doc comment on Update still holds as written, since every path still assigns all six fields and leaves DisabledSections alone. I only need to add a short summary on the helper describing its argument order. Nothing else in the class refers to the per-case assignments.

@@ -42,63 +42,48 @@
 			switch(mode)
 			{
 				case TrackingProfileMode.High:
-					UIPriority = EventPriority.High;
-					GameplayModePriority = EventPriority.High;
-					CrashPriority = EventPriority.High;
-					ResetPlayerPriority = EventPriority.High;
-					FinishPriority = EventPriority.High;
 					// Only HighWithPlayerPaths and PlayerPaths send player paths; this mode keeps
 					// them off.
-					PlayerPathPriority = EventPriority.Off;
+					SetPriorities(EventPriority.High, EventPriority.High, EventPriority.High, EventPriority.High, EventPriority.High, EventPriority.Off);
 					break;
 				case TrackingProfileMode.HighWithPlayerPaths:
 					//we want to send more player paths at a higher priority for the
 					//balancing playground
-					UIPriority = EventPriority.High;
-					GameplayModePriority = EventPriority.High;
-					CrashPriority = EventPriority.High;
-					ResetPlayerPriority = EventPriority.Low;
-					FinishPriority = EventPriority.High;
-					PlayerPathPriority = EventPriority.High;
+					SetPriorities(EventPriority.High, EventPriority.High, EventPriority.High, EventPriority.Low, EventPriority.High, EventPriority.High);
 					break;
 				case TrackingProfileMode.Menu:
 					//in the menu, we basically never see crashes or resets
-					UIPriority = EventPriority.High;
-					GameplayModePriority = EventPriority.High;
-					CrashPriority = EventPriority.Frivolous;
-					ResetPlayerPriority = EventPriority.Frivolous;
-					FinishPriority = EventPriority.High;
-					PlayerPathPriority = EventPriority.Off;
+					SetPriorities(EventPriority.High, EventPriority.High, EventPriority.Frivolous, EventPriority.Frivolous, EventPriority.High, EventPriority.Off);
 					break;
 				case TrackingProfileMode.Gameplay:
 					//in gameplay, we don't need menu events, since then more interested
 					//in the crashes and resets that occur
-					UIPriority = EventPriority.Off;
-					GameplayModePriority = EventPriority.Off;
-					CrashPriority = EventPriority.Low;
-					ResetPlayerPriority = EventPriority.Low;
-					FinishPriority = EventPriority.High;
-					PlayerPathPriority = EventPriority.Off;
+					SetPriorities(EventPriority.Off, EventPriority.Off, EventPriority.Low, EventPriority.Low, EventPriority.High, EventPriority.Off);
 					break;
 				case TrackingProfileMode.PlayerPaths:
 					//quick iteration speed focused on only the player paths for balancing
-					GameplayModePriority = EventPriority.Off;
-					UIPriority = EventPriority.Off;
-					CrashPriority = EventPriority.Off;
-					ResetPlayerPriority = EventPriority.Off;
-					FinishPriority = EventPriority.Off;
-					PlayerPathPriority = EventPriority.VeryLow;
+					SetPriorities(EventPriority.Off, EventPriority.Off, EventPriority.Off, EventPriority.Off, EventPriority.Off, EventPriority.VeryLow);
 					break;
 				// Any mode without its own case lands here, not just Normal.
 				default://TrackingProfileMode.Normal
-					UIPriority = EventPriority.High;
-					GameplayModePriority = EventPriority.Off;
-					CrashPriority = EventPriority.Low;
-					ResetPlayerPriority = EventPriority.Minimal;
-					FinishPriority = EventPriority.High;
-					PlayerPathPriority = EventPriority.Off;
+					SetPriorities(EventPriority.High, EventPriority.Off, EventPriority.Low, EventPriority.Minimal, EventPriority.High, EventPriority.Off);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Assigns all six priorities at once, in the same order GetPriority lists the groups,
+		/// so no mode can leave one of them unset.
+		/// </summary>
+		void SetPriorities(EventPriority ui, EventPriority gameplayMode, EventPriority crash,
+			EventPriority resetPlayer, EventPriority finish, EventPriority playerPath)
+		{
+			UIPriority = ui;
+			GameplayModePriority = gameplayMode;
+			CrashPriority = crash;
+			ResetPlayerPriority = resetPlayer;
+			FinishPriority = finish;
+			PlayerPathPriority = playerPath;
+		}
 	}
 }
